When an alert icon is told to hide while it is still fading in, or to show while it is still fading out, its transparency jumps. A hide always begins fully opaque and a show always begins fully transparent, whatever the icon looks like at that moment, so alerts that change quickly flicker. An interrupting show or hide should carry on smoothly from the icon's present transparency and take only the matching share of the configured fade time. Fades that are not interrupted should keep their present length, and a hidden icon should still be deactivated once its fade ends.

Both animations have fixed end points. ShowAnimationAsync tweens alpha from 0 to 1 and HideAnimationAsync tweens it from 1 to 0, each over _tweenTime. That is right only when the icon is at rest. The class comment says that each Show or Hide first cancels running coroutines and tweens, so an interruption is an expected case. Cancelling takes care of the pending deactivation, but it leaves the sprites at whatever alpha the cancelled tween last wrote, and the next tween ignores that value.

Take a _tweenTime of 0.5 seconds and a Hide that arrives when the fade-in has reached alpha 0.3. Today the new tween starts at 1, so a faint icon snaps to fully opaque and then fades for 0.5 seconds. With the change the tween runs from 0.3 to 0 and lasts 0.15 seconds. In the other direction, a Show that arrives when a fade-out is at 0.6 drops the icon to 0 today. Afterwards it climbs from 0.6 to 1 in 0.2 seconds.

The worst case is a Show followed by a Hide before the tween has taken its first step. The icon is still at alpha 0, yet the present hide tween runs from 1, so an alert that was never seen probably flashes at full strength. Here there is no distance to cover. I don't want to hand the tween library a zero duration that comes from my own arithmetic, so in this case I write the target alpha directly and report a duration of 0. The hide coroutine then still goes through its wait and deactivates the object as usual.

To start from the present alpha I need to know it. I could read it back from the first entry of _sprites, but that fails for an empty array. It also makes one sprite speak for all of them, when OnAlphaChanged gives every sprite the same value. Remembering the value inside OnAlphaChanged is simpler, since both tweens already write through that method. A float field starts at 0, which is also the value today's fade-in starts from, so a first Show behaves as it does now.

For the length, I could keep the full _tweenTime for every fade. An icon at alpha 0.1 would then linger for the whole period while barely visible, and the object would stay active just as long. Scaling by the distance left keeps the average speed the same, and a full 0 to 1 fade still takes exactly _tweenTime. The easing stays easeInOutQuad, so a reversed fade eases in from where it stands.

The wait has to match the tween. Both coroutines use WaitForSeconds(_tweenTime) today, and with a shorter fade that would delay the deactivation and the call to PlaySound. One helper that starts the tween and returns its duration lets each coroutine wait for precisely that time, and the two directions can't drift apart. A consequence for callers is that after an interrupted fade-out, PlaySound is reached sooner than before, still at the end of the fade-in.

One detail only matters once the alpha is remembered. The wait and the tween are timed separately, so the hide may deactivate the object just before the tween writes its last value. Today that is harmless because the next Show restarts from 0. Now a small remainder would become the next starting point, so the hide sets alpha to 0 itself before deactivating. The signatures of Init, Show and Hide stay as they are, so the presenter that calls them needs no change. The class comment describes a fade from 0 to 1 and has to be brought up to date.

A play mode test should pin down four things: an uninterrupted Show and Hide still take the full time; a Hide halfway through a fade-in never raises the alpha; a Show during a fade-out never lowers it and leaves the object active; and an immediate Show then Hide keeps alpha at 0 and ends with the object inactive.

@@ -1,7 +1,9 @@
 /*
  * Animates one alert icon made of several sprites. Init sets the sort order and scale and makes
- * the icon transparent. Show activates the object and fades alpha from 0 to 1, and Hide fades it
- * to 0 and then deactivates the object. The _isActive flag turns repeated Show or Hide calls into
+ * the icon transparent. Show activates the object and fades alpha up to 1, and Hide fades it down
+ * to 0 and then deactivates the object. Every fade starts from the alpha the icon has at that
+ * moment and takes a matching share of the tween time, so a Show or Hide that interrupts the other
+ * turns the fade around without a jump. The _isActive flag turns repeated Show or Hide calls into
  * no-ops, and each call first cancels running coroutines and tweens, so an interrupted hide cannot
  * switch the object off later.
  */
@@ -19,6 +21,8 @@
     private Collider _touchTarget;
     private readonly Vector3 _localScale = new Vector3(5,5,1);
     private bool _isActive;
+    // The alpha last written to the sprites. Every fade starts from it.
+    private float _alpha;
 
     public GameConstants.BuildingAlerts.AlertType AlertType
     {
@@ -91,21 +95,42 @@
 
     private IEnumerator ShowAnimationAsync(bool shouldPlaySound = true)
     {
-        LeanTween.value(gameObject, OnAlphaChanged, 0,1, _tweenTime).setEase(LeanTweenType.easeInOutQuad);
-        yield return new WaitForSeconds(_tweenTime);
+        float duration = FadeTo(1);
+        yield return new WaitForSeconds(duration);
         if (shouldPlaySound)
             PlaySound();
     }
 
     private IEnumerator HideAnimationAsync()
     {
-        LeanTween.value(gameObject, OnAlphaChanged, 1, 0, _tweenTime).setEase(LeanTweenType.easeInOutQuad);
-        yield return new WaitForSeconds(_tweenTime);
+        float duration = FadeTo(0);
+        yield return new WaitForSeconds(duration);
+        // The wait can end just before the tween's last step, and the next Show has to start from
+        // exactly 0.
+        OnAlphaChanged(0);
         gameObject.SetActive(false);
+    }
+
+    // Starts a fade from the current alpha to the given one and returns how long it lasts.
+    // _tweenTime covers the whole way between 0 and 1, so a shorter way takes proportionally less.
+    private float FadeTo(float targetAlpha)
+    {
+        float distance = Mathf.Abs(targetAlpha - _alpha);
+        // There is nothing to animate when, for example, Hide follows Show before the first tween step.
+        if (Mathf.Approximately(distance, 0))
+        {
+            OnAlphaChanged(targetAlpha);
+            return 0;
+        }
+
+        float duration = _tweenTime * distance;
+        LeanTween.value(gameObject, OnAlphaChanged, _alpha, targetAlpha, duration).setEase(LeanTweenType.easeInOutQuad);
+        return duration;
     }
 
     private void OnAlphaChanged(float alpha)
     {
+        _alpha = alpha;
         for (int i = 0; i < _sprites.Length; i++)
         {
             // SpriteRenderer.color returns a copy, so the colour is changed and then written back.
